In the save records, a field's starting value is set far from the field itself. PSave declares its arrays among tag numbers, then names nearly all of its reference fields again in a long constructor, and the other records that carry defaults do the same. Whoever reads or adds a field has to match two lists by hand, and a forgotten entry silently leaves a null array after loading an older save. Make each starting value readable where the field is declared, with no field named twice. Tags, the stored format, fresh records and loaded results must all stay exactly as they are.

Eight records here carry starting values: PGroupStats, PPreplacedGroups, PPreplacedAIAttackTask, PPreplacedSpawnEvents, PPreplacedWallNetworks, PBuildings, PPermanentSave and PSave. Each declares its fields with a tag number and then has a parameterless constructor whose only work is to assign constant values to some of those same fields. No constructor takes an argument, branches or calls anything beyond an allocation, a PVector3 construction or a cast.

The cost is easiest to see in PSave. Its constructor makes twenty assignments, eighteen for arrays and two for the camera vectors, and each repeats the name and usually the element type of a field declared many lines above. To learn what preplacedChests holds when a save lacks tag 34, I have to leave the declaration and search the constructor. To add a new array I have to remember both places, and the compiler says nothing if I forget the second.

That omission matters because of how loading works. protobuf-net creates the record through its parameterless constructor and then fills in whatever tags the bytes contain, so a field with no tag in an old save keeps the constructor's value. An array left out of the constructor is therefore null after loading an older save, even though new saves work. PGroupStats already has two such fields on purpose, unitPos and unitRot, and the only thing telling a deliberate null from a forgotten one is a comment on the constructor.

I will put each value on the field declaration as an initializer and drop the eight constructors. C# runs instance field initializers as part of every constructor, and a non-abstract class with no declared constructor gets a public parameterless one. So new PSave() still compiles, object initializers still work, and protobuf-net still finds the constructor it needs. The values arrive at the same moment as far as any caller or the serializer can tell.

I considered giving PSave and PPermanentSave a common base, since their first tags look alike and both start inventory at 84 slots. I reject it because protobuf-net treats inheritance as part of the contract: base members need an include tag and are written as a nested message, which changes the bytes and breaks existing saves. The two also differ at tags 12 and 13, where PPermanentSave holds single floats and PSave holds float arrays.

A shared helper that fills in defaults is another possibility, but it would only move the second list to a third place. Named constants for the 84 slots and the ten control-group flags would be a smaller step. They would remove a repeated number, not the repeated field list, and they would put the number one jump away from the field again. I leave the literals as they are, since they now sit right beside the field they describe.

Take a fresh PGroupStats. Today the constructor gives equips a length of 6, unitsHps a length of 5, controlGroup a length of 10 and resourceGather a zero vector, while unitPos and unitRot are null. With initializers the lengths are still 6, 5 and 10, the vector is still zero, and the other two are still null because I give them no initializer. The note about those two nulls moves next to unitsHps, directly after their declarations.

Now take a loaded PSave whose bytes hold three inventory items and nothing at tag 34. Under the present code the constructor allocates 84 null slots and an empty preplacedChests. The loaded inventory then replaces the 84 slots because of OverwriteList, so inventory has length 3 and preplacedChests has length 0. Under the new code the initializers make the same two arrays before the bytes are read, the flag does the same replacement, and the lengths are again 3 and 0.

OverwriteList therefore has to stay on every member that has it. Without it protobuf-net would append to the starting array, and that inventory would come out as 87 entries, 84 of them null. I do not touch any attribute. In PBuildings, researchUnderCon at tag 7 lacks the flag, which is harmless while it starts as null because there is nothing to append to. For that reason I also give it no starting value, and it keeps its current behaviour.

The order of the assignments does not matter. Initializers run in textual order before the constructor body, and none of these values reads another field or the instance, so nothing can observe a difference. Every expression is also allowed in an initializer, since allocations, the three-argument PVector3 construction and the explicit cast from Vector3.zero need no reference to this. I keep the cast exactly as written for cameraPosition and cameraRotation.

Several of these classes also carry Serializable, and the program does use BinaryFormatter for an older format, reading plain integers such as the attack and defense levels. BinaryFormatter runs neither constructors nor field initializers when it rebuilds an object. If one of these records ever goes through it, the starting values are skipped today and will be skipped afterwards as well. Nothing about the Serializable attribute needs to change.

Callers should not notice anything. The save menu sets fields such as currentLevel and cameraPosition on a record and fills equips slot by slot, which relies on the array already being there with its six entries. It still is. Field names, types and accessibility are all unchanged, so assignments and reads elsewhere compile as before.

Some comments would turn misleading if I left them. The overview at the top credits the constructors with allocating the arrays, the equips note speaks of a default from the constructor, and the PBuildings note says its two queues get no constructor default. I reword those to speak of initial values. The notes that sat on the constructors explain real facts, such as the ten flags, the 84 null slots and the camera at the origin, so they move to the fields they are about.

A test should pin the starting state and the load result. It can create each of the eight records and check every length, the four vectors and the fields meant to be null. It can then deserialize an empty stream into PSave and expect the same values, with 84 inventory slots and no null array. A round trip of a PSave with three inventory items should give back exactly three, which guards the replacement behaviour. Comparing the bytes of a populated record before and after would confirm that the stored format has not moved.

@@ -4,8 +4,8 @@
  * carry inventory, upgrades, units, buildings and preplaced level state. Runtime objects become
  * records through implicit conversions (Building to PBuilding, ItemStats to PItemStats), and every
  * record uses public fields so the serializer can write them by tag number. On load protobuf-net
- * builds each record with its parameterless constructor first, so the arrays those constructors
- * allocate are the values a field keeps when the save lacks it. The OverwriteList flag on array
+ * builds each record with its parameterless constructor first, which runs the field initializers,
+ * so those initial values are what a field keeps when the save lacks it. The OverwriteList flag on array
  * members makes a loaded array replace that default instead of being appended to it.
  */
 using System;
@@ -266,12 +266,11 @@
 		[ProtoBuf.ProtoMember(1)]
 		public int groupType;
 		/// <summary>
-		/// OverwriteList makes a loaded equips array replace the six-slot default from the
-		/// constructor; without it protobuf-net would add the loaded items after the six null
-		/// entries.
+		/// OverwriteList makes a loaded equips array replace the six initial slots; without it
+		/// protobuf-net would add the loaded items after the six null entries.
 		/// </summary>
 		[ProtoBuf.ProtoMember(2, OverwriteList = true)]
-		public PItemStats[] equips;
+		public PItemStats[] equips = new PItemStats[6];
 		[ProtoBuf.ProtoMember(3)]
 		public int level;
 		[ProtoBuf.ProtoMember(4)]
@@ -286,24 +285,16 @@
 		public PVector3[] unitPos;
 		[ProtoBuf.ProtoMember(9, OverwriteList = true)]
 		public PVector3[] unitRot;
+		/// <summary>
+		/// Holds five health values when the save lacks this field; unitPos and unitRot have no
+		/// initial value and stay null in that case.
+		/// </summary>
 		[ProtoBuf.ProtoMember(10, OverwriteList = true)]
-		public float[] unitsHps;
+		public float[] unitsHps = new float[5];
 		[ProtoBuf.ProtoMember(11, OverwriteList = true)]
-		public bool[] controlGroup;
+		public bool[] controlGroup = new bool[10];
         [ProtoBuf.ProtoMember(12)]
-        public PVector3 resourceGather;
-
-        /// <summary>
-        /// Preallocates six equipment slots, five unit health values and ten control-group flags,
-        /// so these lengths are what a record has when the save lacks those fields; unitPos and
-        /// unitRot get no default and stay null in that case.
-        /// </summary>
-        public PGroupStats () {
-			equips = new PItemStats[6];
-			unitsHps = new float[5];
-			controlGroup = new bool[10];
-            resourceGather = new PVector3(0f,0f,0f);
-        }
+        public PVector3 resourceGather = new PVector3(0f,0f,0f);
 	}
 
 	[Serializable()]
@@ -324,18 +315,14 @@
 
 		[ProtoBuf.ProtoMember(6)]
 		public int groupType;
-		[ProtoBuf.ProtoMember(7, OverwriteList = true)]
-		public bool[] controlGroup;
-		[ProtoBuf.ProtoMember(8)]
-		public PVector3 resourceGather;
 		/// <summary>
 		/// Uses the same ten-flag control-group default and zero gather point as PGroupStats, so a
 		/// save without those fields still yields non-null values.
 		/// </summary>
-		public PPreplacedGroups() {
-			controlGroup = new bool[10];
-			resourceGather = new PVector3(0f,0f,0f);
-		}
+		[ProtoBuf.ProtoMember(7, OverwriteList = true)]
+		public bool[] controlGroup = new bool[10];
+		[ProtoBuf.ProtoMember(8)]
+		public PVector3 resourceGather = new PVector3(0f,0f,0f);
 	}
 
 	[Serializable()]
@@ -351,19 +338,14 @@
 		public float timeBeforeNextRallyPoint;
 		[ProtoBuf.ProtoMember(5)]
 		public bool continueToWitchHunt;
+		/// <summary>
+		/// Both arrays start empty rather than null, so readers can take Length without a null
+		/// check; this class does not keep the lengths of unitAmount and unitTypes equal.
+		/// </summary>
 		[ProtoBuf.ProtoMember(6, OverwriteList = true)]
-		public int[] unitAmount;
+		public int[] unitAmount = new int[0];
         [ProtoBuf.ProtoMember(7, OverwriteList = true)]
-        public int[] unitTypes;
-
-		/// <summary>
-		/// Starts both arrays empty rather than null, so readers can take Length without a null
-		/// check; this class does not keep the lengths of unitAmount and unitTypes equal.
-		/// </summary>
-		public PPreplacedAIAttackTask() {
-			unitAmount = new int[0];
-			unitTypes = new int[0];
-		}
+        public int[] unitTypes = new int[0];
 	}
 
 
@@ -390,16 +372,12 @@
 	public class PPreplacedSpawnEvents {
 		[ProtoBuf.ProtoMember(1)]
 		public int triggered;
-		[ProtoBuf.ProtoMember(2, OverwriteList = true)]
-		public PPreplacedGroups[] groups;
-
 		/// <summary>
 		/// With an empty default, a spawn event read without groups has a zero-length array rather
 		/// than null.
 		/// </summary>
-		public PPreplacedSpawnEvents() {
-			groups = new PPreplacedGroups[0];
-		}
+		[ProtoBuf.ProtoMember(2, OverwriteList = true)]
+		public PPreplacedGroups[] groups = new PPreplacedGroups[0];
 	}
 
 	[Serializable()]
@@ -412,11 +390,7 @@
 		/// whole.
 		/// </summary>
 		[ProtoBuf.ProtoMember(2, OverwriteList = true)]
-		public bool[] walls;
-
-		public PPreplacedWallNetworks() {
-			walls = new bool[0];
-		}
+		public bool[] walls = new bool[0];
 	}
 
 	[Serializable()]
@@ -431,7 +405,7 @@
 		[ProtoBuf.ProtoMember(4)]
 		public PVector3 rotation;
 		/// <summary>
-		/// unitsUnderCon and researchUnderCon get no constructor default, so they are null when a
+		/// unitsUnderCon and researchUnderCon have no initial value, so they are null when a
 		/// save holds no values for them.
 		/// </summary>
 		[ProtoBuf.ProtoMember(5, OverwriteList = true)]
@@ -442,20 +416,17 @@
 		public int[] researchUnderCon;	
 		[ProtoBuf.ProtoMember(8)]
 		public int player;
+		/// <summary>
+		/// Only controlGroup gets a default, ten flags; every other reference field starts null.
+		/// </summary>
 		[ProtoBuf.ProtoMember(9, OverwriteList = true)]
-		public bool[] controlGroup;
+		public bool[] controlGroup = new bool[10];
 		[ProtoBuf.ProtoMember(10)]
 		public bool underConstruction;
 		[ProtoBuf.ProtoMember(11)]
 		public PVector3 rallyPoint;
         [ProtoBuf.ProtoMember(12)]
 		public PVector3 origPosition;
-		/// <summary>
-		/// Only controlGroup gets a default, ten flags; every other reference field starts null.
-		/// </summary>
-		public PBuildings() {
-			controlGroup = new bool[10];
-		}
 	}
 
 	//old permanent save file
@@ -475,16 +446,19 @@
 		public int currentAttackLvl;
 		[ProtoBuf.ProtoMember(5)]
 		public int currentDefenseLvl;
+		/// <summary>
+		/// Reserves 84 inventory slots, all null until filled; the other arrays start empty.
+		/// </summary>
 		[ProtoBuf.ProtoMember(6, OverwriteList = true)]
-		public PItemStats[] inventory;
+		public PItemStats[] inventory = new PItemStats[84];
 		[ProtoBuf.ProtoMember(7, OverwriteList = true)]
-		public bool[] unitUpgrades;
+		public bool[] unitUpgrades = new bool[0];
 		[ProtoBuf.ProtoMember(8, OverwriteList = true)]
-		public bool[] abilityUpgrades;
+		public bool[] abilityUpgrades = new bool[0];
 		[ProtoBuf.ProtoMember(9, OverwriteList = true)]
-		public int[] survivedUnitGroups;
+		public int[] survivedUnitGroups = new int[0];
 		[ProtoBuf.ProtoMember(10, OverwriteList = true)]
-		public PGroupStats[] unitEquips;
+		public PGroupStats[] unitEquips = new PGroupStats[0];
 		[ProtoBuf.ProtoMember(11)]
 		public bool FirstItem;
 		[ProtoBuf.ProtoMember(12)]
@@ -493,16 +467,6 @@
 		public float mineralAmount;
 		[ProtoBuf.ProtoMember(14)]
 		public bool gameComplete;
-		/// <summary>
-		/// Reserves 84 inventory slots, all null until filled, and leaves the other arrays empty.
-		/// </summary>
-		public PPermanentSave () {
-			inventory = new PItemStats[84];
-			unitUpgrades = new bool[0];
-			abilityUpgrades = new bool[0];
-			survivedUnitGroups = new int[0];
-			unitEquips = new PGroupStats[0];
-		}
 	}
 
 
@@ -522,22 +486,26 @@
 		public int currentAttackLvl;
 		[ProtoBuf.ProtoMember(5)]
 		public int currentDefenseLvl;
+		/// <summary>
+		/// Every array starts empty except inventory, which has 84 null slots as in PPermanentSave,
+		/// so a new or partly loaded save has no null arrays.
+		/// </summary>
 		[ProtoBuf.ProtoMember(6, OverwriteList = true)]
-		public PItemStats[] inventory;
+		public PItemStats[] inventory = new PItemStats[84];
 		[ProtoBuf.ProtoMember(7, OverwriteList = true)]
-		public bool[] unitUpgrades;
+		public bool[] unitUpgrades = new bool[0];
 		[ProtoBuf.ProtoMember(8, OverwriteList = true)]
-		public bool[] abilityUpgrades;
+		public bool[] abilityUpgrades = new bool[0];
 		[ProtoBuf.ProtoMember(9, OverwriteList = true)]
-		public int[] survivedUnitGroups;
+		public int[] survivedUnitGroups = new int[0];
 		[ProtoBuf.ProtoMember(10, OverwriteList = true)]
-		public PGroupStats[] unitEquips;
+		public PGroupStats[] unitEquips = new PGroupStats[0];
 		[ProtoBuf.ProtoMember(11)]
 		public bool FirstItem;
 		[ProtoBuf.ProtoMember(12, OverwriteList = true)]
-		public float[] foodAmount;
+		public float[] foodAmount = new float[0];
 		[ProtoBuf.ProtoMember(13, OverwriteList = true)]
-		public float[] mineralAmount;
+		public float[] mineralAmount = new float[0];
 		[ProtoBuf.ProtoMember(14)]
 		public bool gameComplete;
 		/// <summary>
@@ -545,7 +513,7 @@
 		/// and control-group flags.
 		/// </summary>
 		[ProtoBuf.ProtoMember(15, OverwriteList = true)]
-		public PBuildings[] theBuildings;
+		public PBuildings[] theBuildings = new PBuildings[0];
 		//from old saves
 		[ProtoBuf.ProtoMember(16)]
 		public int doneObjAmount;
@@ -553,38 +521,42 @@
 		[ProtoBuf.ProtoMember(17)]
 		public int seenCutscAmount;
 		[ProtoBuf.ProtoMember(18, OverwriteList = true)]
-		public PPreplacedGroups[] preplaced;
+		public PPreplacedGroups[] preplaced = new PPreplacedGroups[0];
 		//actually death row,
 		//called preplacedUnitsCount because this value may diverge from preplacesUnits array length.
 		//enemies are removed to death row.. to optimize saving speed..
 		[ProtoBuf.ProtoMember(19)]
 		public int preplacedUnitsCount;
 		[ProtoBuf.ProtoMember(20, OverwriteList = true)]
-		public PPreplacedGameobjects[] preplacedGameobjects;
+		public PPreplacedGameobjects[] preplacedGameobjects = new PPreplacedGameobjects[0];
+		/// <summary>
+		/// The camera starts at the origin with zero rotation, converted from Vector3.zero through
+		/// PVector3's explicit cast.
+		/// </summary>
 		[ProtoBuf.ProtoMember(21)]
-		public PVector3 cameraPosition;
+		public PVector3 cameraPosition = (PVector3)Vector3.zero;
 		[ProtoBuf.ProtoMember(22)]
-		public PVector3 cameraRotation;
+		public PVector3 cameraRotation = (PVector3)Vector3.zero;
 		[ProtoBuf.ProtoMember(23, OverwriteList = true)]
-		public PPreplacedItems[] preplacedItems;
+		public PPreplacedItems[] preplacedItems = new PPreplacedItems[0];
 		[ProtoBuf.ProtoMember(24)]
 		public int preplacedMissionItemsCount;
 		[ProtoBuf.ProtoMember(25, OverwriteList = true)]
-		public int[] population;
+		public int[] population = new int[0];
 		[ProtoBuf.ProtoMember(26, OverwriteList = true)]
-		public float[] preplacedTimePastConditions;
+		public float[] preplacedTimePastConditions = new float[0];
 		[ProtoBuf.ProtoMember(27, OverwriteList = true)]
-		public PPreplacedSpawnEvents[] preplacedSpawnEvents;
+		public PPreplacedSpawnEvents[] preplacedSpawnEvents = new PPreplacedSpawnEvents[0];
 		//actully mrTree and mineralstone prefabs, weirdly organized so that many GetComponents wouldn't be
 		//called on save/load operation
 		[ProtoBuf.ProtoMember(28, OverwriteList = true)]
-		public PPreplacedWallNetworks[] preplacedWallNetworks;
+		public PPreplacedWallNetworks[] preplacedWallNetworks = new PPreplacedWallNetworks[0];
 		[ProtoBuf.ProtoMember(29, OverwriteList = true)]
-		public int[] preplacedFishAndMinerals;
+		public int[] preplacedFishAndMinerals = new int[0];
 		[ProtoBuf.ProtoMember(30)]
 		public int seenOtherCutscAmount;
 		[ProtoBuf.ProtoMember(31, OverwriteList = true)]
-		public PPreplacedAIAttackTask[] preplacedAIAttackTasks;
+		public PPreplacedAIAttackTask[] preplacedAIAttackTasks = new PPreplacedAIAttackTask[0];
 		[ProtoBuf.ProtoMember(32)]
 		public int mapNumber;
 		/// <summary>
@@ -593,36 +565,8 @@
 		[ProtoBuf.ProtoMember(33)]
 		public long date; 
 		[ProtoBuf.ProtoMember(34, OverwriteList = true)]
-		public int[] preplacedChests;
+		public int[] preplacedChests = new int[0];
 		[ProtoBuf.ProtoMember(35)]
 		public int saveVersion;
-
-		/// <summary>
-		/// Every array starts empty except inventory, which has 84 null slots as in PPermanentSave,
-		/// so a new or partly loaded save has no null arrays. The camera starts at the origin with
-		/// zero rotation, converted from Vector3.zero through PVector3's explicit cast.
-		/// </summary>
-		public PSave () {
-			inventory = new PItemStats[84];
-			unitUpgrades = new bool[0];
-			abilityUpgrades = new bool[0];
-			survivedUnitGroups = new int[0];
-			unitEquips = new PGroupStats[0];
-			foodAmount = new float[0];
-			mineralAmount = new float[0];
-			theBuildings = new PBuildings[0];
-			preplaced = new PPreplacedGroups[0];
-			preplacedGameobjects = new PPreplacedGameobjects[0];
-			preplacedItems = new PPreplacedItems[0];
-			cameraPosition = (PVector3)Vector3.zero;
-			cameraRotation = (PVector3)Vector3.zero;
-			population = new int[0];
-			preplacedTimePastConditions = new float[0];
-			preplacedSpawnEvents = new PPreplacedSpawnEvents[0];
-			preplacedWallNetworks = new PPreplacedWallNetworks[0];
-			preplacedFishAndMinerals = new int[0];
-			preplacedAIAttackTasks = new PPreplacedAIAttackTask[0];
-			preplacedChests = new int[0];
-		}
 	}
 }
